The asynchronous forms of the task service callbacks lose what they are given. Every Begin method returns null, never calls the AsyncCallback it receives, and never tells the subclass that anything arrived, so a notification delivered that way vanishes and a caller waiting on it is never signalled. A notification should reach the subclass's synchronous override with the same arguments whichever form is used, and the caller should get a finished result carrying its own state and be called back once if it asked for that. If the override fails, the Begin caller should see that exception. The End methods should stay harmless.

Each Begin method here has the same one-line body: it returns null. The parameters that carry the notification, such as the RenderUserFile array, the RenderTask or the DataSet, are never read, and neither are callback and asyncState. The comment in BeginCloseCallBack admits as much: the AsyncCallback is never called and no IAsyncResult exists, so nothing waiting on the asynchronous form is ever signalled.

That breaks the asynchronous pattern in two separate ways. The first is towards the caller. Code that calls a Begin method is entitled to an IAsyncResult it can poll, wait on or receive through its callback. With null it gets a NullReferenceException as soon as it touches IsCompleted or AsyncWaitHandle, and if it relies on the callback alone it simply waits for good.

The second is towards the subclass. The point of this class is that a client overrides the notifications it cares about, and the program does have several subclasses that override GetTasksCallBack to take a DataSet. If the task list comes in through BeginGetTasksCallBack, that override is never reached. The Begin methods are not virtual, so a subclass cannot override them to repair this. The fix has to be made here.

Take BeginRefreshTaskCallBack called with true, "ok", a callback and the state "s1". Today the return value is null, the callback does not run, and a subclass's RefreshTaskCallBack never hears about the successful refresh. With the new body, RefreshTaskCallBack receives true and "ok", then the callback runs once with a result whose AsyncState is "s1" and whose IsCompleted is true, and that same object is what Begin returns.

A second case is BeginStopUploadFile with two files, deleteflag true, and null for both callback and state. Today the stop request disappears. Afterwards StopUploadFile gets the same array and the same true flag, no callback is attempted because none was given, and the caller receives a completed result with a null AsyncState. The null test on the callback matters, since passing no AsyncCallback is an ordinary way to use this pattern.

The smallest conceivable repair would be to return a completed result and call the callback, without touching the synchronous method. I reject that because it makes matters quieter rather than better: the caller would be told the notification was handled while the override still knew nothing of it. Completion should mean that the work is done, so the synchronous callback has to run first and the signal has to follow it.

The opposite choice is to push the synchronous callback onto a thread pool thread and complete later. That would be more asynchronous in spirit, but two pushes arriving in quick succession could then reach the override in the wrong order, for instance a stop notice overtaking a start notice. It would also bring real concurrency into subclasses that were probably not written for it. Running the override on the calling thread keeps calls in the order the caller makes them.

Running inline has a price, which is that a slow override holds up the Begin caller for as long as it takes. The result says so honestly, with CompletedSynchronously returning true, which is the flag the pattern provides for exactly this situation. A caller that checks it knows that its callback has already run by the time Begin returns, and can avoid finishing the same operation twice.

The signalling is identical for all ten operations, so it belongs in one private helper, CompleteCall, which builds the result, calls the callback if there is one, and returns the result. Each Begin method then reads as two statements: call the synchronous method of the same name with its own arguments, then complete. That keeps the part that differs between operations, the argument list, in plain sight.

The result type is a small private nested class. Its AsyncState, IsCompleted and CompletedSynchronously are fixed from construction. The wait handle is the only part that costs anything, because it is an operating system object and most callers never ask for it. I create it on first use, already set, so WaitOne returns at once. A lock around the creation ensures that two threads asking at the same moment get the same handle. I do not share one handle across results, because a caller may close the one it was given.

Exceptions need a decision. If an override throws, the exception now leaves through Begin, and neither the callback nor the result is produced. Storing it and rethrowing from the End method is the fuller form of the pattern, but it would make the End methods depend on what they are passed, and they are documented as never reading their argument. Since the work runs synchronously, failing in Begin is immediate and gives the caller the original exception with its stack.

So the End methods keep their present contract, and a caller that still passes null to one of them is as safe as before. Several comments do have to change, though. The opening description says Begin returns null, the summary of the Begin/End pairs calls them all empty, the one on CloseCallBack says an override is reached only through the synchronous form, and the one on EndStartUploadFile speaks of a null result from the matching Begin. All four would mislead afterwards.

One thing remains to be checked on the calling side. The callback contract offers both forms of every operation, and the service runtime probably selects one of them for each incoming message, most likely the synchronous one. In that case existing subclasses see no difference. If anything calls both forms for a single message, the override would now run twice, so that is worth confirming. Calling the synchronous method directly is unaffected, because its body stays as it is.

Tests should use a subclass that records its calls and go through all ten Begin methods, because the likeliest slip is one of them forwarding to its neighbour, such as BeginStartUploadFile reaching StartUploadSwitchFile, which takes the same int array. For each, the matching override should run exactly once with the very arguments passed, and before the callback. Further cases should pin the returned object being the one the callback saw, AsyncState being preserved, the wait handle being set, a null callback being accepted, and an exception from the override coming out of Begin without the callback running.

@@ -2,8 +2,9 @@
  * Gives the task service's callback contract a do-nothing default, so a client can subclass it and
  * override just the notifications it cares about. The synchronous callbacks are virtual: task
  * list, task end, refresh result, and file or switch upload, compress and stop notices. The
- * Begin/End methods are not virtual and stay inert: Begin returns null and End ignores the result
- * it is given. A subclass therefore reacts to server pushes through the synchronous overrides.
+ * Begin/End methods are not virtual: Begin runs the matching synchronous callback on the calling
+ * thread and returns a completed result, and End ignores the result it is given. A subclass
+ * therefore reacts to server pushes through the synchronous overrides, whichever form is called.
  */
 using NORDENIA.Base.TaskService;
 using System;
@@ -21,43 +22,107 @@
     /// </summary>
     public System.IAsyncResult BeginCloseCallBack(AsyncCallback callback, object asyncState)
     {
-      // The AsyncCallback argument is never called and no IAsyncResult exists, so nothing waiting
-      // on the asynchronous form is ever signalled.
-      return null;
-    }
-
-    /// <summary>
-    /// Each Begin/End pair is the asynchronous form of the same-named operation. All of them are
-    /// empty here.
+      CloseCallBack();
+      return CompleteCall(callback, asyncState);
+    }
+
+    /// <summary>
+    /// Each Begin/End pair is the asynchronous form of the same-named operation. Begin runs the
+    /// synchronous method before it returns, so an exception from an override leaves through Begin.
     /// </summary>
     public System.IAsyncResult BeginComPressFile(RenderUserFile[] filelist, AsyncCallback callback, object asyncState)
     {
-      return null;
+      ComPressFile(filelist);
+      return CompleteCall(callback, asyncState);
     }
 
     public System.IAsyncResult BeginEndTaskCallBack(RenderTask task, AsyncCallback callback, object asyncState)
     {
-      return null;
+      EndTaskCallBack(task);
+      return CompleteCall(callback, asyncState);
     }
 
     public System.IAsyncResult BeginGetTasksCallBack(System.Data.DataSet dataSet, AsyncCallback callback, object asyncState)
     {
-      return null;
+      GetTasksCallBack(dataSet);
+      return CompleteCall(callback, asyncState);
     }
 
     public System.IAsyncResult BeginRefreshTaskCallBack(bool issuccess, string msg, AsyncCallback callback, object asyncState)
     {
-      return null;
+      RefreshTaskCallBack(issuccess, msg);
+      return CompleteCall(callback, asyncState);
     }
 
     public System.IAsyncResult BeginStopUploadFile(RenderUserFile[] filelist, bool deleteflag, AsyncCallback callback, object asyncState)
     {
-      return null;
-    }
-
-    /// <summary>
-    /// BeginCloseCallBack returns null without calling this method, so an override here is reached
-    /// only through the synchronous form.
+      StopUploadFile(filelist, deleteflag);
+      return CompleteCall(callback, asyncState);
+    }
+
+    /// <summary>
+    /// Finishes a Begin call whose synchronous method has already run: signals the AsyncCallback,
+    /// if there is one, and returns the completed result.
+    /// </summary>
+    private static System.IAsyncResult CompleteCall(AsyncCallback callback, object asyncState)
+    {
+      CompletedAsyncResult result = new CompletedAsyncResult(asyncState);
+      if (callback != null)
+      {
+        callback(result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The result of a call that was already over when Begin returned.
+    /// </summary>
+    private class CompletedAsyncResult : System.IAsyncResult
+    {
+      private readonly object asyncState;
+      private readonly object handleLock = new object();
+      private System.Threading.ManualResetEvent waitHandle;
+
+      public CompletedAsyncResult(object asyncState)
+      {
+        this.asyncState = asyncState;
+      }
+
+      public object AsyncState
+      {
+        get { return asyncState; }
+      }
+
+      public bool CompletedSynchronously
+      {
+        get { return true; }
+      }
+
+      public bool IsCompleted
+      {
+        get { return true; }
+      }
+
+      // Created on first use, already set: most callers never wait on it.
+      public System.Threading.WaitHandle AsyncWaitHandle
+      {
+        get
+        {
+          lock (handleLock)
+          {
+            if (waitHandle == null)
+            {
+              waitHandle = new System.Threading.ManualResetEvent(true);
+            }
+            return waitHandle;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// BeginCloseCallBack calls this method as well, so an override here is reached through either
+    /// form.
     /// </summary>
     public virtual void CloseCallBack()
     {
@@ -137,7 +202,8 @@
 
     public System.IAsyncResult BeginComPressSwitch(RenderMaxVerSwitch[] switchlist, AsyncCallback callback, object asyncState)
     {
-      return null;  
+      ComPressSwitch(switchlist);
+      return CompleteCall(callback, asyncState);
     }
 
     public void EndComPressSwitch(System.IAsyncResult result)
@@ -152,7 +218,8 @@
 
     public System.IAsyncResult BeginStopUploadVerSwitch(RenderMaxVerSwitch[] switchlist, bool deleteflag, AsyncCallback callback, object asyncState)
     {
-      return null;
+      StopUploadVerSwitch(switchlist, deleteflag);
+      return CompleteCall(callback, asyncState);
     }
 
     public void EndStopUploadVerSwitch(System.IAsyncResult result)
@@ -171,7 +238,8 @@
 
     public IAsyncResult BeginStartUploadFile(int[] filelist, AsyncCallback callback, object asyncState)
     {
-      return null;
+      StartUploadFile(filelist);
+      return CompleteCall(callback, asyncState);
     }
 
     public virtual void StartUploadSwitchFile(int[] filelist)
@@ -181,7 +249,8 @@
 
     public IAsyncResult BeginStartUploadSwitchFile(int[] filelist, AsyncCallback callback, object asyncState)
     {
-      return null;
+      StartUploadSwitchFile(filelist);
+      return CompleteCall(callback, asyncState);
     }
 
     public void EndStartUploadSwitchFile(IAsyncResult result)
@@ -190,8 +259,8 @@
     }
 
     /// <summary>
-    /// Like the other End methods it never reads its argument, so a null result from the matching
-    /// Begin passes through without failing.
+    /// Like the other End methods it never reads its argument: the matching Begin has already done
+    /// the work, and a null result passes through without failing.
     /// </summary>
     public void EndStartUploadFile(IAsyncResult result)
     {
